The dismissal form identifies the user's chosen action by bare radio item positions. The same five numbers are repeated where the item texts are set, where copy and move are refused for a closed day, and where the checked tasks are sent to the server. A reader has to match digits across the form to learn what is sent, and a reordered item could silently trigger the wrong operation on real tasks. Each action should be identified by name and tied to its position in one place only. Texts, refusals and server calls must stay exactly as they are.

The form offers five actions through a radio group, and the code knows them only by position. When the texts are set, items 0 to 4 receive Copy, Move, CopyBacklog, MoveBacklog and Dismiss, each on its own line. On confirm, the closed-day check compares SelectedIndex with 1 and 0, and the sending code compares it again with 3, 1, 0, 2 and 4, in that order. The meaning of a number is therefore spread over three places, and comments have to hold them together.

The risk is less about today's result than about the next change. The numbers agree now, but nothing makes them agree. If somebody swaps two radio items and updates only the texts, the form shows one action and performs another, and the compiler has no opinion. Since those calls copy, move or dismiss tasks on the server, a mistake here is more than cosmetic. The comments in these places already warn about the order, which is a sign that the code should state it itself.

I want one private enum, DismissalAction, whose values are the item positions and whose names are the resource keys used for the texts. I write the values out explicitly even though the default numbering gives the same result, because here the number is a contract with the designer order and not an accident of declaration. It stays private and nested, because only this form needs to know about positions.

With that in place, setting the texts becomes a loop over the enum. Enum.GetValues returns the members ordered by value, so items 0 to 4 are filled in the same sequence as now. For value 2 the present line asks for the key "CopyBacklog"; in the loop, action.ToString() yields "CopyBacklog" and goes to the item at index 2, so the lookup is identical. The price is that renaming a member also changes a resource key, so the enum's comment has to say so.

In the confirm handler I convert SelectedIndex once into a local named action and use it in both the refusal and the sending. Today the index is read inside the delegate passed to RunWithSplash, and read again for each comparison. Reading it once before that means the action that passed the closed-day check is, by construction, the action that is sent. The handler returns straight after the warning, so there is no point between the check and the sending where the user is asked for anything.

Take a closed day in strict mode with index 1 selected. The present condition matches its first comparison, shows the warning and returns. Under the new lines action is DismissalAction.Move, the condition matches in the same way, and the same warning and return follow. With index 3 on the same day, the present chain reaches MoveUncompletedTasksToBacklog(ids) on its first test; the new switch goes to the MoveBacklog case and makes that same call with the same ids. The outer test on the closed flag and IsStrictClosedList keeps its order, so the setting is still consulted only for a closed day.

The case worth care is no selection at all, where the index is -1. The present chain matches nothing, so nothing is sent and no exception is thrown. Casting -1 to the enum is legal in C# and gives a value with no name, which fails the refusal condition and matches no case. I deliberately leave out a default branch that throws, since that would turn a silent no-op into an error, which is a different behaviour and not part of this cleanup.

I considered a dictionary from action to delegate, and also storing the enum in each radio item's Value. The dictionary hides five plain calls behind indirection, and two of them take a date while three do not. Using item values would be sturdier against reordering, but it depends on what the designer already assigns to those items, and that would have to be checked first. A switch over named positions solves the readability problem without touching the designer.

The sending code also has a pair of braces that belongs to no statement, sitting directly under the comment about the closed day. I drop it while the chain becomes a switch, which saves one level of nesting. The date is still taken from the start date editor inside the delegate, and only when at least one id is present, so the moment it is read does not move.

The constructor still takes just the task list, so the manager that opens the form and the test that builds it with a single UncompletedTask keep compiling. A useful test would pin the mapping itself: for each index from 0 to 4, the item's text comes from the expected key and confirming reaches the expected remote call. It should also cover indexes 0 and 1 being refused on a closed day in strict mode while 2, 3 and 4 go through, and -1 sending nothing. The remote calls probably need a substitute behind DitRemote for that.

@@ -28,6 +28,19 @@
     public partial class TasksDismissalForm : XtraForm
     {
         /// <summary>
+        /// Each value is the position of the radio item in the designer, and each name is the
+        /// resource key of its text, so neither can change here alone.
+        /// </summary>
+        private enum DismissalAction
+        {
+            Copy = 0,
+            Move = 1,
+            CopyBacklog = 2,
+            MoveBacklog = 3,
+            Dismiss = 4
+        }
+
+        /// <summary>
         /// Read on every confirm to learn whether the strict closed-list rule applies.
         /// </summary>
         private readonly IClientUserSettings _UserSettings = new ClientUserSettings();
@@ -83,13 +96,9 @@
 
             _ConfirmButton.Text = Localize("Confirm");
             _CancelButton.Text = Localize("Cancel");
-            // Radio items are localized by position, so they must keep the designer order: Copy,
-            // Move, CopyBacklog, MoveBacklog, Dismiss.
-            _ActionRadioGroup.Properties.Items[0].Description = LocalizeFromForm("Copy");
-            _ActionRadioGroup.Properties.Items[1].Description = LocalizeFromForm("Move");
-            _ActionRadioGroup.Properties.Items[2].Description = LocalizeFromForm("CopyBacklog");
-            _ActionRadioGroup.Properties.Items[3].Description = LocalizeFromForm("MoveBacklog");
-            _ActionRadioGroup.Properties.Items[4].Description = LocalizeFromForm("Dismiss");
+            // Radio items are localized by position, which is the value of each action.
+            foreach (DismissalAction action in Enum.GetValues(typeof (DismissalAction)))
+                _ActionRadioGroup.Properties.Items[(int) action].Description = LocalizeFromForm(action.ToString());
         }
 
         /// <summary>
@@ -133,11 +142,14 @@
             // Ids are cast to int because the remote calls take them as a list.
             IList ids = itemsToProccess.Cast<UncompletedTask>().Select(task => (int) task.Id).ToList();
 
-            // With strict mode on and a closed day, only Copy (0) and Move (1) are refused here;
+            // With no radio item selected the index is -1, which matches none of the actions.
+            var action = (DismissalAction) _ActionRadioGroup.SelectedIndex;
+
+            // With strict mode on and a closed day, only Copy and Move are refused here;
             // the backlog and dismiss actions pass on.
             if (_IsWorkingDayListClosed && _UserSettings.IsStrictClosedList())
             {
-                if (_ActionRadioGroup.SelectedIndex == 1 || _ActionRadioGroup.SelectedIndex == 0)
+                if (action == DismissalAction.Move || action == DismissalAction.Copy)
                 {
                     string message = LocalizeFromForm("ClosedListWarningMessage01") + Environment.NewLine +
                                      LocalizeFromForm("ClosedListWarningMessage02") + Environment.NewLine +
@@ -158,21 +170,26 @@
                         if (ids.Count > 0)
                         {
                             // A closed day was checked above (strict mode refuses copy and move); every other case is sent.
+                            DateTime date = _StartDateEdit.DateTime.Date;
+
+                            // The date is used only by the move and copy calls.
+                            switch (action)
                             {
-                                DateTime date = _StartDateEdit.DateTime.Date;
-
-                                // The index-to-action mapping follows the radio item order set in
-                                // the designer. The date is used only by the move and copy calls.
-                                if (_ActionRadioGroup.SelectedIndex == 3)
+                                case DismissalAction.Copy:
+                                    DitRemote.GetInstance().CopyUncompletedTasks(ids, date);
+                                    break;
+                                case DismissalAction.Move:
+                                    DitRemote.GetInstance().MoveUncompletedTasks(ids, date);
+                                    break;
+                                case DismissalAction.CopyBacklog:
+                                    DitRemote.GetInstance().CopyUncompletedTasksToBacklog(ids);
+                                    break;
+                                case DismissalAction.MoveBacklog:
                                     DitRemote.GetInstance().MoveUncompletedTasksToBacklog(ids);
-                                else if (_ActionRadioGroup.SelectedIndex == 1)
-                                    DitRemote.GetInstance().MoveUncompletedTasks(ids, date);
-                                else if (_ActionRadioGroup.SelectedIndex == 0)
-                                    DitRemote.GetInstance().CopyUncompletedTasks(ids, date);
-                                else if (_ActionRadioGroup.SelectedIndex == 2)
-                                    DitRemote.GetInstance().CopyUncompletedTasksToBacklog(ids);
-                                else if (_ActionRadioGroup.SelectedIndex == 4)
+                                    break;
+                                case DismissalAction.Dismiss:
                                     DitRemote.GetInstance().DismissUncompletedTasks(ids);
+                                    break;
                             }
                         }
                     }, sender, e);
